The tests that open the modal settings window from the menu answer it from a timer. If anything fails while the window is open, or another modal window opens in its place, nobody closes it and the run waits forever instead of failing. Such a problem should close the window and fail the test with its own error, and an item that opens nothing should be reported clearly.

The settings item as the shell's menu map places it, under the tools menu, should also be chosen in a test, checking that the window opens with the data plugins and administration pages.

Two tests here choose the settings item and read the window it opens. The call that chooses the item probably does not return until that window is gone, because the window is answered from a timer tick while the click is still in progress. So whatever has to be read or pressed is done inside the tick handler, and the assertions follow once the click has returned.

The weakness is in the order of steps in that handler. It finds the window, stops the timer, reads the controls, and only as its last step presses the button with the text "Anuluj". Once the timer is stopped there is no second attempt. If any read between the stop and the button throws, the button is never pressed, and nothing else in the handler closes the window.

A concrete case: suppose the window comes up with no TreeView in it. Under the present lines, Single() throws InvalidOperationException after answer.Stop() has run. The exception leaves a timer callback rather than the test body, so the window stays open and the test most likely sits there. With the new lines the same exception is caught in the handler, the modal windows are closed, the click returns, and the InvalidOperationException is thrown again from the test's own call.

There is a second way to wait forever. While no FormModulesOptions is open and visible, the handler simply returns and tries again 50 milliseconds later, with no limit. If choosing the item brings up some other modal window, perhaps an error message, the handler goes on looking for a form that never comes. I want a bound on that as well, because a regression in the settings item is exactly what these tests are meant to catch.

Both tests carry the same timer code, differing only in what they do in the open window. Adding a guard to each would mean two copies of a fairly delicate piece, and I also want a third test that opens the window. So I put the driving into one helper, ChooseSettings, which takes the item to choose and an action to run on the open window. The tests keep only their own reads, and their assertions after the call stay as they are.

I considered leaving the handler alone and moving every risky read out of it. That does not work well: the controls have to be read while the window is alive, and the administration page has to be selected and pumped before its text boxes can be read. The work belongs inside the window's lifetime, so what has to change is how a failure gets out of there.

For getting it out, I keep the caught exception in a local and rethrow it after the click through ExceptionDispatchInfo. A plain throw of the stored exception would reset its stack trace to the helper, and the reader of a failed run would lose the line that actually went wrong. Wrapping it in another exception would keep the trace but change the type that the test sees. The class comes from the standard library and needs only one more using directive.

On failure I close every open form whose Modal property is true, not just the settings window. In the wrong-window case there is no settings window to close, and the one that blocks the click is by definition modal. The main window is shown with Show(), so it is not touched by that. The list is copied before closing, since closing a form changes Application.OpenForms. A message box drawn by the operating system rather than by the forms library would probably not be in that collection, so that one case can still block.

The limit is 200 ticks at the existing interval of 50 milliseconds, about ten seconds. Ticks only arrive while messages are being pumped, so time the program spends building the window before it enters its loop does not count tick by tick. Counting ticks also avoids a second clock. On the 200th tick without a visible window the handler stops the timer and fails with a message saying that the settings item did not open the settings window.

The item may also open nothing at all, for instance because it is disabled. Then the click returns at once and no tick has run the action. Today the first test would notice this as a null title compared with "Ustawienia", which fails but does not say why. The helper remembers whether the action was completed and, if not, fails with the same plain message. The timer sits in a using block, so it is released even when the click itself throws.

Pressing "Anuluj" stays the normal way out and moves into the helper, inside the guarded part. If the button is missing or appears twice, Single() fails there and takes the same path as any other failure. What I do not cover is a button that is found and pressed but does not close the window; that would still wait, as it does now.

The new case the helper makes cheap is the shell's own arrangement. With the shell's menu map the item is under "&Narzędzia", while the two existing window tests take it straight from the menu bar. The new test starts the shell's module list with the map, chooses the item there, and expects the title "Ustawienia". It looks for "Ustawienia wtyczek dostępu do danych" and "Administracja systemem" among the pages with Contains rather than exact equality, because the longer module list may well bring further pages that this test has no business fixing.

The failure path needs a test of its own, since otherwise it would only run on a bad day. It hands the helper an action that throws a known InvalidOperationException and checks that the very same object comes out, that no FormModulesOptions is left open, and that choosing the item again still opens a window titled "Ustawienia". The last part shows that an aborted visit leaves the instance usable for the rest of a check.

For the two existing tests a healthy run reads the same values as before. In the first, title becomes "Ustawienia" and groups becomes 0, and the following assertion still requires that no settings window is left. In the second, pages still has to equal the two expected captions in order, and the administration page still has to show some text. I deliberately leave those assertions outside the action, so that what they demand is plainly unchanged. The ten-second bound on waiting and the clearer failures are the only differences someone running them would notice.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraBars;
@@ -215,25 +216,30 @@
 				// each loaded module that has options (none of the modules loaded here has any).
 				string title = null;
 				int groups = -1;
-				System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
-				answer.Tick += (s, e) =>
-				{
-					FormModulesOptions form = Application.OpenForms.OfType<FormModulesOptions>().FirstOrDefault();
-					if (form == null || !form.Visible)
-						return;
-					answer.Stop();
+				ChooseSettings(shown, form =>
+				{
 					title = form.Text;
 					groups = Ui.All<TreeView>(form).Single().Nodes.Count;
-					((IButtonControl)Ui.All<Control>(form).Single(c => c.Text == "Anuluj")).PerformClick();
-				};
-				answer.Start();
-				shown.PerformClick();
-				answer.Stop();
-				answer.Dispose();
+				});
 				Assert.Equal("Ustawienia", title);
 				Assert.Equal(0, groups);
 				Assert.Empty(Application.OpenForms.OfType<FormModulesOptions>());
 			});
+		}
+
+		[Fact]
+		public void AFailureInTheSettingsWindowClosesItAndIsThrownToTheTest()
+		{
+			RunInstance("mods-options-failure", ShellModules, started =>
+			{
+				ToolStripItem settings = Items(started.MenuBar, "&Narzędzia").Single(i => i.Text == "&Ustawienia");
+				InvalidOperationException failure = new InvalidOperationException("Failed in the window");
+				Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => ChooseSettings(settings, form => { throw failure; })));
+				Assert.Empty(Application.OpenForms.OfType<FormModulesOptions>());
+
+				// The instance is still usable: the item opens the window again.
+				ChooseSettings(settings, form => Assert.Equal("Ustawienia", form.Text));
+			}, true);
 		}
 
 		[Fact]
@@ -255,6 +261,50 @@
 			});
 		}
 
+		/// <summary>
+		/// Chooses the settings item, runs the given action on the window it opens and cancels the window.
+		/// The window is modal: a failure while it is open closes it and is thrown from here, so the test
+		/// fails instead of waiting for an answer.
+		/// </summary>
+		static void ChooseSettings(ToolStripItem item, Action<FormModulesOptions> inspect)
+		{
+			const string NotOpened = "The settings item did not open the settings window.";
+			const int MaxTicks = 200;
+			int ticks = 0;
+			bool inspected = false;
+			Exception failure = null;
+			using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 })
+			{
+				answer.Tick += (s, e) =>
+				{
+					FormModulesOptions form = Application.OpenForms.OfType<FormModulesOptions>().FirstOrDefault();
+					bool visible = form != null && form.Visible;
+					if (!visible && ++ticks < MaxTicks)
+						return;
+					answer.Stop();
+					try
+					{
+						Assert.True(visible, NotOpened);
+						inspect(form);
+						inspected = true;
+						((IButtonControl)Ui.All<Control>(form).Single(c => c.Text == "Anuluj")).PerformClick();
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+						// Whatever modal window is open (it may be another one) keeps the click from returning.
+						foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+							open.Close();
+					}
+				};
+				answer.Start();
+				item.PerformClick();
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(inspected, NotOpened);
+		}
+
 		static ToolStripItem[] Items(ToolStrip bar, string menu)
 		{
 			return ((ToolStripDropDownItem)bar.Items.Cast<ToolStripItem>().Single(i => i.Text == menu)).DropDownItems.Cast<ToolStripItem>().ToArray();
@@ -277,6 +327,22 @@
 		}
 
 		[Fact]
+		public void TheShellsSettingsItemOpensTheSettingsWindowWithTheModulesPages()
+		{
+			RunInstance("mods-shell-settings", ShellModules, started =>
+			{
+				ChooseSettings(Items(started.MenuBar, "&Narzędzia").Single(i => i.Text == "&Ustawienia"), form =>
+				{
+					Assert.Equal("Ustawienia", form.Text);
+					string[] pages = Ui.All<TreeView>(form).Single().Nodes.Cast<TreeNode>()
+						.SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
+					Assert.Contains("Ustawienia wtyczek dostępu do danych", pages);
+					Assert.Contains("Administracja systemem", pages);
+				});
+			}, true);
+		}
+
+		[Fact]
 		public void TheIndexGenerationItemShowsThatTheIndexServiceIsMissing()
 		{
 			RunInstance("mods-admin-indexes", ShellModules, started =>
@@ -363,25 +429,15 @@
 			{
 				string[] pages = null;
 				string[] adminPage = null;
-				System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
-				answer.Tick += (s, e) =>
-				{
-					FormModulesOptions form = Application.OpenForms.OfType<FormModulesOptions>().FirstOrDefault();
-					if (form == null || !form.Visible)
-						return;
-					answer.Stop();
+				ChooseSettings(started.MenuBar.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Ustawienia"), form =>
+				{
 					TreeView tree = Ui.All<TreeView>(form).Single();
 					pages = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
 					// Choosing the administration page shows it with the settings it reads.
 					tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text == "Administracja systemem");
 					Ui.Pump();
 					adminPage = Ui.All<TextBox>(form).Select(t => t.Text).ToArray();
-					((IButtonControl)Ui.All<Control>(form).Single(c => c.Text == "Anuluj")).PerformClick();
-				};
-				answer.Start();
-				started.MenuBar.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Ustawienia").PerformClick();
-				answer.Stop();
-				answer.Dispose();
+				});
 				Assert.Equal(new[] { "Ustawienia wtyczek dostępu do danych", "Administracja systemem" }, pages);
 				Assert.Contains(adminPage, t => t.Length > 0);
 			});
